The bowler card always holds the screen for its full three seconds, even for a player who has already read it and wants to get back to the game. Add a per-card option, off by default, that lets a tap or click close the card early. A tap in the first half second should not count, and cards without the option must behave as they do now.

The card's lifetime is decided in endOfPartnership, which yields on a WaitForSeconds of 3 and only then clears isInfoShown and starts the hand-back to the in-game UI. Nothing in that wait looks at input, so the player cannot shorten it. The wait is a single opaque yield, and that is why there is nowhere to react to a tap: the coroutine does not run again until the three seconds are over.

I want the early exit to go through the same coroutine rather than a second closing path. The comment after the wait says the flag has to be cleared before the UI comes back, or the next Update hides it again. A separate handler that stopped the coroutine and closed the card itself would have to repeat that order, and the two copies could drift apart. If only the wait changes, everything after it runs once, in the same order, whether the card timed out or was tapped away. So I put a frame-by-frame wait in its own coroutine, and endOfPartnership yields on it when tapToSkip is set. Otherwise it yields on WaitForSeconds with the same three seconds, which leaves the default path as it is.

The option is off by default because playerInfoCutscene calls showInfo, and the cutscene around it probably has timing of its own that assumes the full length. That should be checked before the option is turned on for a given card. The match setup that builds this component from code never sets the new field, so it keeps the plain wait.

A tap that belonged to the previous moment of play could otherwise close the card before anyone sees it, hence the half-second threshold. Take frames of 0.25 seconds. Today a tap on the fifth frame, at 1.25 seconds, does nothing and the card stays until 3. With tapToSkip on, that same tap ends the wait at 1.25. A tap on the first frame, at 0.25, is below 0.5 and is ignored, so with no further tap the loop ends on the twelfth frame, at 3. A tap at exactly 0.5 counts. Input.GetMouseButtonDown(0) covers both mouse and touch, since Unity reports the first touch as the left button by default.

The elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion stretches both waits alike. If the time scale drops to zero after the half second, a tap still closes the card; I accept that, as the player asked for it to go. A test should pin four cases: option off with a tap, option on without one, a tap before the threshold, and a tap after it. The opening comment promises about three seconds, so it needs to mention the early close too.

@@ -1,5 +1,6 @@
 /*
- * Shows a bowler card for about three seconds, then hands the screen back to the in-game UI.
+ * Shows a bowler card for about three seconds, or until the player taps when tapToSkip is on,
+ * then hands the screen back to the in-game UI.
  * showInfo fills the name, style, avatar and flag from the score card for the fielding side, and
  * dresses the preview avatar in that side's kit and the bowler's skin. It then hides the in-game
  * UI and starts a coroutine that later restores it and deactivates this object and its parent.
@@ -23,6 +24,16 @@
     bool isInfoShown;
     public Image avatar;
     public AvatarInfo viewPlayer;
+
+    /// <summary>
+    /// Lets a tap or click close the card before its full time is up. Off by default.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    // Both are in seconds of game time. Taps before skipDelay are ignored, so that one left over
+    // from play does not close the card before it has been seen.
+    const float showSeconds = 3f;
+    const float skipDelay = 0.5f;
 
     public void showInfo()
     {
@@ -84,9 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// Waits until showSeconds have passed or, once skipDelay is over, until the player taps.
+    /// </summary>
+    IEnumerator waitForTapOrTimeout()
+    {
+        float shownFor = 0f;
+        while (shownFor < showSeconds)
+        {
+            yield return null;
+            shownFor += Time.deltaTime;
+            // Button 0 also reports the first touch on a touch screen.
+            if (shownFor >= skipDelay && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator endOfPartnership()
     {
-        yield return new WaitForSeconds(3);
+        if (tapToSkip)
+        {
+            yield return StartCoroutine(waitForTapOrTimeout());
+        }
+        else
+        {
+            yield return new WaitForSeconds(showSeconds);
+        }
         // The flag must be cleared before the UI is reactivated, or the next Update would hide it
         // again.
         isInfoShown = false;
